Rework how the parameter prompt is rendered inside the advanced dialog. Today the renderer asks the component for its prompting result, uses it only to decide that the answer is HTML, and then takes the HTML from a second, separately requested result. If the two differ, the dialog can receive a null "html" or content that was never checked. Each dialog answer should come from one prompting result, with that rendering kept apart from the tab page description. The "html" and "resolvedFields" keys, the empty object for other results, the surrounding div and what GetHTML returns must stay as they are.

The advanced dialog branch of GetJSONObject makes one decision from two separate answers. It calls GetPromptingResult, tests whether the value is a String, and then calls GetHTML, which calls GetPromptingResult again and runs its own type test. The first value picks the key and is thrown away; the second supplies the content. Nothing in these lines guarantees that both calls return the same thing.

When they agree, the outcome is right and the second request is merely wasted. When they disagree, the branch has already committed itself to "html". If the second value is null or not a String, GetHTML returns null and that null is stored under "html". If the second value is a different String, the dialog gets content other than what the branch looked at. I have no evidence that this happens in practice; whether GetPromptingResult does work or changes state between calls still has to be checked on the component. The weakness is that the renderer relies on it not doing so.

The cause is the shape of GetHTML. It combines two jobs: obtaining a prompting result, and wrapping a piece of HTML in the div that carries the content id. The dialog branch needs only the second job, because it already holds the result, but there is no way to get the wrapping without triggering the fetch as well.

So I split GetHTML at the natural seam. It keeps the type checks and its own call to GetPromptingResult, and then hands the string to a new private method, GetContentDiv, which takes the component and the HTML and builds the div. The building code stays where it is and simply becomes the body of that method. The only line in it that has to differ is the one appending the content, which now appends the html parameter instead of casting rendering.

The dialog rendering then moves into a private method of its own, GetAdvancedDialogJSON. It asks for the prompting result once, and that single value decides both the key and what goes under it. A String goes through GetContentDiv and is set as "html"; a ParameterFields goes through ParametersHelper.FieldsToJson and is set as "resolvedFields". GetJSONObject is left choosing between the dialog and the tab page, which makes it easier to see that these are two different payloads for two different places.

A smaller alternative is to leave the branch in place and reuse only its rendering variable, building the div there. That would duplicate the div markup, and the content id is a contract: the comment beside contentID in the tab page branch says it must equal the id on the div. Two copies of that markup could drift apart. Another option is to let GetHTML accept an already fetched result, but it is public and takes an IPromptComponent, so I prefer to leave its signature alone.

I also considered moving the tab page description into its own method for symmetry. It never touches the prompting result, so it does not share the problem, and moving it would mean reindenting the whole branch for no change in behaviour. It stays inside GetJSONObject. The local retVal loses its initial empty object, because each branch now assigns it, and the compiler will complain if one ever fails to. The empty object is created where it means something, in the dialog method.

Take a viewer id of "v1" and a component in the advanced dialog whose prompting result is the string "<p>Year</p>" every time it is asked. Under the present lines the result is requested twice, and "html" holds a div with the id v1cridpromptpage around <p>Year</p>. Under the new lines it is requested once and "html" holds the same text. For a stable component the only difference is the number of requests.

Now take a component that returns "<p>Year</p>" first and a ParameterFields the second time. Today the first answer selects the "html" key, GetHTML rejects the second answer because it is not a String, and null is set under "html", so neither the markup nor the fields reach the dialog. With the new lines the second request never takes place, and "html" holds the wrapped <p>Year</p>. Two answers that differ are the one case where the payload itself changes, and it is the one I want to change.

The remaining results keep their present treatment. A ParameterFields is already read from a single request today, and it still ends up under "resolvedFields". A null or any other type still leaves an object with no keys. An empty string is still a String, so it still yields an "html" value with an empty div. I deliberately do not turn the unknown case into an error, since the page script probably copes with the empty object and nothing here says otherwise.

GetHTML behaves as before for anyone calling it directly. It still returns null for a component that is not a ParamComponent and for a result that is null or not a String, and it still makes its own request. The null check on ViewerContainer stays in GetJSONObject ahead of the branch, so the dialog method can count on a container being there, and I state that in its documentation rather than check it a second time.

Some comments have to follow. The one next to contentID names GetHTML as the writer of the div id, which becomes GetContentDiv. The remark that GetHTML asks for the result again stops being true and goes away with the code it describes. The summary on GetJSONObject says little and has an empty returns element, so I use the occasion to describe both payloads and the null case, and I give GetHTML a short description of when it returns null.

A test should pin down the single request: a component that counts calls to GetPromptingResult should record exactly one for an advanced dialog rendering with HTML. A second should return a string first and something else afterwards, and expect the wrapped first string under "html". Beyond those, I want one case each for fields and for null in the dialog, and one that compares the "html" value with what GetHTML returns for the same stable component, so that the two routes to the div cannot separate unnoticed. If ParamComponent is hard to substitute in a test, that needs a look first.

@@ -15,9 +15,12 @@
     {
 
         /// <summary>
-        /// Returns the JSON object for beginning the rending of the component.
+        /// Returns the JSON object for beginning the rendering of the component. Inside the advanced
+        /// dialog it carries the prompt itself, otherwise it describes the prompt's tab page.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="component">The component to render.</param>
+        /// <returns>The JSON object, or null if the component is not a ParamComponent or has no
+        /// viewer container.</returns>
         public JsonObject GetJSONObject(Components.IComponent component)
         {
             // Other component types, including null, yield null here rather than an exception.
@@ -27,29 +30,13 @@
             if (paramComponent.ViewerContainer == null) return null;
 
             ViewerContainer container = paramComponent.ViewerContainer;
-            JsonObject retVal = new JsonObject();
+            JsonObject retVal;
 
             // See if we are rendering normally or in advanced dialog...
             if (paramComponent.IsDisplayedInAdvanceDialog)
             {
-                // Get the html for this page
-                object rendering = paramComponent.GetPromptingResult();
-
-                // Is it the HTML?
-                if (rendering is String)
-                {
-                    // GetHTML asks the component for its prompting result again instead of reusing
-                    // the one above.
-                    string html = GetHTML(paramComponent);
-                    retVal.Set("html", html);
-                }
-                else if (rendering is ParameterFields)
-                {
-                    // A ParameterFields result is sent as JSON under "resolvedFields". Any other
-                    // result, including null, leaves retVal as an empty object.
-                    ParameterFields pFields = (ParameterFields)rendering;
-                    retVal.Set("resolvedFields", ParametersHelper.FieldsToJson(pFields));
-                }
+                // The dialog already exists on the page, so it only needs the prompt to show
+                retVal = GetAdvancedDialogJSON(paramComponent);
             }
             else
             {
@@ -57,7 +44,7 @@
                 // into a tab if the AJAX tabs param control is used
 
                 string viewerID = container.UniqueUIID;
-                // The content id must equal the div id written by GetHTML, e.g. viewer id "v1"
+                // The content id must equal the div id written by GetContentDiv, e.g. viewer id "v1"
                 // gives "v1cridpromptpage".
                 string contentID = GetContentID(paramComponent);
 
@@ -79,6 +66,33 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the JSON object for a prompt inside the advanced dialog. The component is asked
+        /// for its prompting result once, and that result decides both the key and its value.
+        /// </summary>
+        /// <param name="paramComponent">A component that has a viewer container.</param>
+        /// <returns>An object with either "html" or "resolvedFields" set. Any other prompting
+        /// result, including null, gives an empty object.</returns>
+        private JsonObject GetAdvancedDialogJSON(ParamComponent paramComponent)
+        {
+            JsonObject retVal = new JsonObject();
+            object rendering = paramComponent.GetPromptingResult();
+
+            if (rendering is String)
+            {
+                // The prompt is ready to show, it only needs the div that carries the content id
+                retVal.Set("html", GetContentDiv(paramComponent, (string)rendering));
+            }
+            else if (rendering is ParameterFields)
+            {
+                // The prompt has been answered, so send the resolved fields instead
+                ParameterFields pFields = (ParameterFields)rendering;
+                retVal.Set("resolvedFields", ParametersHelper.FieldsToJson(pFields));
+            }
+
+            return retVal;
+        }
+
         private string GetContentID(ParamComponent component)
         {
             // A null component yields an empty id.
@@ -86,6 +100,12 @@
             return component.ViewerContainer.UniqueUIID + "cridpromptpage";
         }
 
+        /// <summary>
+        /// Asks the component for its prompting result and returns it as the HTML of the page.
+        /// </summary>
+        /// <param name="component">The component to render.</param>
+        /// <returns>The HTML inside its content div, or null if the component is not a
+        /// ParamComponent or its prompting result is not HTML.</returns>
         public string GetHTML(IPromptComponent component)
         {
             if (!(component is ParamComponent)) return null;
@@ -95,6 +115,18 @@
 
             // Make sure it is html
             if (rendering == null || !(rendering is String)) return null;
+
+            return GetContentDiv(paramComponent, (string)rendering);
+        }
+
+        /// <summary>
+        /// Wraps the HTML of a prompt in the div that the content id refers to.
+        /// </summary>
+        /// <param name="paramComponent">The component the HTML belongs to.</param>
+        /// <param name="html">The prompting result of that component.</param>
+        /// <returns>The div with the HTML inside.</returns>
+        private string GetContentDiv(ParamComponent paramComponent, string html)
+        {
 
             // Get the content id and the viewer Id so the html can address them
             string contentID = GetContentID(paramComponent);
@@ -109,7 +141,7 @@
             sBuilder.Append("\">");
             // The prompting result is appended as is, so it must already be HTML. The div only
             // adds the id and name the content id refers to.
-            sBuilder.Append((string)rendering);
+            sBuilder.Append(html);
             sBuilder.Append("</div>");
 
             return sBuilder.ToString();
